The chick fail view spreads simple decisions over more conditions than they need. Whether any medals are left is tested three times, in two opposite forms, to pick the message, the button art and the out-of-medals event. Retrying is split over two methods that each close the view. The pack image choice checks for a missing pack that has already been used, and the lit-badge test is worded differently from the animated-badge test beside it. Make each decision read once and plainly, so the cases cannot drift apart. Behaviour, texts and call order must stay exactly as they are.

The view has two outcomes when a level is lost: some tickets remain, or none do. The code that presents them asks that question three times in a row. It tests life > 0 to choose info.text, then life <= 0 inside a conditional expression to choose the sprite, then life <= 0 again to report NoChickBadge. The three answers always agree, but a reader has to invert the condition in their head to see that, and someone adding a detail to the zero case has three places to consider.

I want a single branch with one arm per outcome. The obvious form puts the text and sprite assignments in each arm and calls SetNativeSize once after it. That would move NoChickBadge ahead of SetNativeSize, because the report would sit inside the zero arm. Probably nobody would notice, but today the size is set first, and a pure cleanup has no business changing that. So I give the shared steps a small private method, ShowOutcome, which sets the message, sets the sprite and calls SetNativeSize in the present order. The zero arm calls it and then reports the event.

With life at 1, the present lines set "You lost <color=#FE69D6FF> 1 </color> medal.", fail the life <= 0 test and take buttonSprite1, size the image, and skip the report. The new lines enter the first arm and pass that same text and buttonSprite1 to ShowOutcome, with no report. With life at 0, the present lines give "You lost all medals.", buttonSprite2, the sizing and then NoChickBadge. The new second arm gives the same four effects in the same order. The comment about zero tickets moves into that arm, where it describes exactly the code beneath it.

Retrying has a similar problem in another shape. Retry calls TryStartLevel and closes the view if that returns false, while TryStartLevel closes the view itself when it succeeds. Close therefore runs exactly once either way, but that only becomes clear after reading both methods and following the boolean back. The returned value exists solely to tell Retry whether the closing has already happened.

I fold the two into Retry with an early return. With GetChickTicket returning 0, the present code gets false back and calls Close; the new code calls Close and returns. With 2, both versions call StartGame(2), then Close, then LoadLevle. I considered one shared Close with a ticket test on either side of it, but that asks the same question twice again, which is what I am trying to get rid of. Two straight paths are easier to follow. The ticket count is still read once, before anything else happens, and the comment explaining why Close precedes LoadLevle stays with those calls. TryStartLevel is private, so no other class calls it directly, and Retry keeps its name and signature.

The other two spots are small. In the pack image choice, pack != null is tested after pack.Setup(index) and pack.GetComponent have already run on the same reference. A missing component would fail there first, so the test can never steer the code to the other image. Dropping it leaves the comparison with 6 that the comment above it describes. An index of 5 still takes UpdateSpecialImage, and 6 still does not.

For the badges, SetLightDark receives i<life+1 while the very next condition is i == life. Writing the first as i <= life states both against the same value: badges up to and including life are lit, and the one at life is singled out. For whole numbers the two forms agree. With life at 1, badge 1 gives 1 < 2 before and 1 <= 1 after, both true, and badge 2 is false in both.

GameMain calls Setup and then Show, and neither changes its signature, so nothing needs to follow there. Tests should pin the zero and non-zero cases: message, sprite, whether NoChickBadge is reported and that it comes after the sizing. For Retry they should pin that Close runs once per call and, with tickets left, falls between StartGame and LoadLevle.

@@ -43,7 +43,7 @@
         pack.Setup(index);
         UIImageUpdate update = pack.GetComponent<UIImageUpdate>();
         // Packs with an index below 6 use UpdateSpecialImage, others UpdateImage.
-        if (pack != null && pack.GetPackIndex() < 6)
+        if (pack.GetPackIndex() < 6)
         {
             update.UpdateSpecialImage(0);
         }
@@ -63,7 +63,7 @@
         {
             GameObject badge = GameObject.Instantiate(badgePrefab, grid, false);
             UIChickBadge ubadge = badge.GetComponent<UIChickBadge>();
-            ubadge.SetLightDark(i<life+1);
+            ubadge.SetLightDark(i <= life);
 
             if (i == life)
             {
@@ -73,20 +73,21 @@
 
         if (life > 0)
         {
-            info.text = "You lost <color=#FE69D6FF> 1 </color> medal.";
+            ShowOutcome("You lost <color=#FE69D6FF> 1 </color> medal.", buttonSprite1);
         }
         else
         {
-            info.text = "You lost all medals.";
-        }
-
-        // Zero tickets swaps the button art and reports the out-of-medals event.
-        buttonText.sprite = life <= 0 ? buttonSprite2 : buttonSprite1;
-        buttonText.SetNativeSize();
-        if (life <= 0)
-        {
+            // Zero tickets swaps the button art and reports the out-of-medals event.
+            ShowOutcome("You lost all medals.", buttonSprite2);
             Singleton<BIUtility>.Instance.NoChickBadge();
         }
+    }
+
+    private void ShowOutcome(string message, Sprite buttonSprite)
+    {
+        info.text = message;
+        buttonText.sprite = buttonSprite;
+        buttonText.SetNativeSize();
     }
 
     public override void Close()
@@ -98,28 +99,17 @@
 
     public void Retry()
     {
-        if (!TryStartLevel())
+        if (UserStatusManager.Instance.GetChickTicket() <= 0)
         {
             Close();
-        }
-    }
-
-    /// <summary>
-    /// 尝试启动关卡
-    /// </summary>
-    private bool TryStartLevel()
-    {
-        var succ = UserStatusManager.Instance.GetChickTicket() > 0;
-        if (succ)
-        {
-            Singleton<BIUtility>.Instance.StartGame(2);
-            // Close runs before LoadLevle, so its overlay event and loading-screen load are raised
-            // first.
-            Close();
-            UILoadLevelManager.LoadLevle(GameMain.Instance.FaderLayer);
+            return;
         }
 
-        return succ;
+        Singleton<BIUtility>.Instance.StartGame(2);
+        // Close runs before LoadLevle, so its overlay event and loading-screen load are raised
+        // first.
+        Close();
+        UILoadLevelManager.LoadLevle(GameMain.Instance.FaderLayer);
     }
 
     public override void PostShow()
